Converting an edition structure is not safe to repeat. Each call that asks the structure wrapper for its resulting edition model appends every portrait and landscape page to that model again. A second call leaves every page in the edition twice. Asking for the result more than once, such as on a retry or in a test, should give the same model with each page present exactly once. The epub and search URLs should still be filled in as today. The portrait and landscape page construction is also copied nearly line for line, so a field added to one orientation can easily be missed in the other. Pages should be built one way for both.

Result currently does three things in one method body. It walks Sections and their PageSets and calls this.Model.AddPage once per orientation that is present. It sets DirectContentUrl when both BaseEpubUri and EpubFile are non-empty. It always sets SearchUrl from BaseSearchUri and SqLite or Search. It then hands back this.Model, the single EditionModel created in the constructor. The comment above the return already admits that calling Result again adds every page a second time. Nothing stops the page loop from running on every call, and the model it appends to is always the same instance.

The cause is that the expansion of sections into pages is treated as a pure computation, but it has a side effect on shared state. The URL assignments are idempotent: running them twice writes the same strings over themselves. AddPage is not. So the only part that needs protecting is the page expansion. The rest of Result can keep running on every call as it does today.

The second weakness is in the same loop. The portrait and landscape branches each build a PageModel with fifteen property assignments. Ten of them are identical: IgnoreAutoChildrenLoad, SectionId, SectionName, PageLabel, OrderIndex, Order, RichPack, RichPackSize, PageSetId and VersionStr. The other five differ only in which EditionPage they read and which PublicationOrientation they stamp. The landscape branch even carries a comment saying it uses the same fields as the portrait one. That duplication is exactly where a future field gets added to one branch and forgotten in the other.

I want to fix both in one reshaping of Result. The page expansion moves into its own private method that walks sections and page sets, in the same order and with the same null-conditional skips. One private factory builds a PageModel from a section, a page set, the orientation's EditionPage and the PublicationOrientation to stamp. The portrait branch calls it with p.Portrait and PublicationOrientation.Portrait, and the landscape branch with p.Landscape and PublicationOrientation.Landscape. The per-branch null checks stay where they are, so a page set with only one orientation still yields one page, and portrait is still added before landscape.

For the repeat problem, a private bool on the wrapper records that pages have been built. Result checks it, runs the expansion only when it is false, and then sets it. After that block the epub and search URL logic runs unchanged, and the same model is returned. I prefer this to the alternatives the code suggests. One would be clearing the model's pages before rebuilding, but the only page operation called here is AddPage, and I should not assume a removal method exists on IEditionModel. Another would be building a fresh EditionModel on each call, but most property setters write straight into this.Model. Most parsed scalars live only there, so replacing the model would lose them. Tracking page set ids in a set would also dedupe, but it would silently drop legitimately repeated page sets in the JSON, and that changes what a single call produces today.

The factory's return type is PageModel, the same concrete type the loop constructs inline now. Whatever parameter type AddPage declares, it accepts that value already. The ThumbUri join keeps the exact expression this.BaseThumbUri + "/" + page.Thumb. A base of "t" and a thumb of "p1.jpg" still give "t/p1.jpg", and a null base still gives "/p1.jpg". I move that comment into the factory with it. Frame still takes page.Size, Relationship page.LinkPage and Bookmark page.Bookmark, so the per-orientation mapping described on EditionPage stays true.

Take one section with Id 3 and DisplayName "News", and one page set with Id 10, OrderIndex 2 and both Portrait and Landscape present. Under the present code the first Result call leaves two pages on the model, both with SectionId 3, PageSetId 10, Order 2 and OrderIndex "2", one Portrait and one Landscape. A second call on the same wrapper leaves four, the same pair twice. Under the new code the first call gives the same two pages with the same values, and the second call returns the same model still holding two.

Take a wrapper whose BaseSearchUri is "s", SqLite is null and Search is "idx". The present code sets SearchUrl to "s/idx" on every call, and it still does. If BaseEpubUri is empty, DirectContentUrl is left untouched now and stays untouched afterwards. The URL part of Result is not altered at all, only the page part ahead of it.

One edge case follows from building pages once. If Result is called while Sections is null, the flag is still set, and assigning Sections afterwards and calling Result again adds no pages. I think that is the honest consequence of "each page once". The deserializing caller sets everything before the single call, so it never meets this case. I document it on the Sections property so nobody expects late assignments to be picked up. I considered setting the flag only when Sections is non-null, but a wrapper whose structure genuinely has no sections would then rebuild every time. That is harmless but inconsistent, and the simple rule is easier to state.

Another edge case is an exception during expansion. Result is not an async method, so a throw from AddPage or from a null element inside PageSets propagates synchronously, before Task.FromResult is reached. I set the flag only after the expansion completes. A caller that catches the exception and retries would then re-run the whole expansion and could append pages that the failed attempt already added. Setting it first would instead leave a half-built model that a retry never finishes. Neither is good, but keeping today's "run fully" behaviour for the failure path changes the least. Guarding against null elements is a separate concern that I am not taking on here.

The parser path keeps working unchanged. It deserializes the wrapper and awaits Result once, so it gets exactly the pages and URLs it gets today. Result's signature, the JSON attributes and every public property stay as they are. The mapping from JSON to the model does not move, so nothing stored or exchanged with the server changes.

Several comments have to follow the code. The file header says Result expands every page set and returns that same model; it should now say the pages are built once, whatever the number of calls. The comment above the return says a second call adds every page again; it should say each page appears once. The comment at the top of Result about null Sections or PageSets moves onto the new expansion method, where those skips now live. The landscape branch's "same fields as the portrait page" note becomes the factory's summary, since there is now only one place where the fields are listed.

A test should deserialize a small structure and call Result twice on the same wrapper, for instance one section with one two-orientation page set. It should assert that the page count stays at two and that the returned instances are the same object. Another case should cover a page set with only Landscape, asserting one page with PublicationOrientation.Landscape and the landscape thumb joined to BaseThumbUri. A third should compare every field of a portrait page and a landscape page from the same set, to pin down that the shared fields match and the orientation-specific ones come from the right EditionPage. The SearchUrl and DirectContentUrl expectations from the examples above should hold on both the first and the second call.

@@ -3,8 +3,9 @@
  * write straight into a private EditionModel created in the constructor, turning strings into
  * enums, dates and timestamps on the way; the getters turn them back. Sections, the sqlite/search
  * names and the epub name stay on the wrapper until Result. Result expands every page set into
- * portrait and landscape PageModels, builds the epub and search URLs, and returns that same model.
- * Populate does nothing, so the wrapper works only from JSON to model.
+ * portrait and landscape PageModels once, builds the epub and search URLs, and returns that same
+ * model however often it is called. Populate does nothing, so the wrapper works only from JSON to
+ * model.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +25,12 @@
         /// </summary>
         private IEditionModel Model { get; set; }
 
+        /// <summary>
+        /// Set once Result has expanded the sections into pages, so later calls do not add the
+        /// same pages to the model again.
+        /// </summary>
+        private bool pagesBuilt;
+
         public WrapperSunflowerEditionStructure() {
             this.Model = new EditionModel();
             this.Model.IgnoreAutoChildrenLoad = true;
@@ -163,6 +170,9 @@
             set { this.Model.Navigation = this.GetPublicationNavigation(value, this.SectionNavigationLandscape); }
         }
 
+        /// <summary>
+        /// Read by the first call to Result only; sections assigned after that add no pages.
+        /// </summary>
         [JsonProperty("sections")]
         public List<EditionStructureSection> Sections { get; set; }
 
@@ -177,72 +187,75 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the pages on the first call only, then fills in the epub and search URLs on
+        /// every call and returns the model.
+        /// </summary>
         public Task<IEditionModel> Result() {
-            // Null Sections or PageSets are skipped. Each page set adds up to two pages, one for
-            // each orientation present, and both share the section, label, order and pack fields.
+            // Later calls refresh the URLs below but leave the pages already on the model alone.
+            if (!this.pagesBuilt) {
+                this.BuildPages();
+                this.pagesBuilt = true;
+            }
+
+            // DirectContentUrl is set only when both parts are non-empty; otherwise it is left
+            // unchanged.
+            if (!string.IsNullOrEmpty(this.BaseEpubUri) && !string.IsNullOrEmpty(this.EpubFile)) {
+                this.Model.DirectContentUrl = this.BaseEpubUri + "/" + this.EpubFile;
+            }
+
+            // SearchUrl is always set. Example: a base of "s", a null SqLite and a Search of "idx"
+            // give "s/idx"; if both names are null the result ends with "/".
+            this.Model.SearchUrl = this.BaseSearchUri + "/" + (this.SqLite ?? this.Search);
+
+            // Returns the same model each time, with each page added to it only once.
+            return Task.FromResult(this.Model);
+        }
+
+        /// <summary>
+        /// Expands every page set into its pages. Null Sections or PageSets are skipped. Each page
+        /// set adds up to two pages, portrait first, one for each orientation present.
+        /// </summary>
+        private void BuildPages() {
             this.Sections?.ForEach(s => {
                 s.PageSets?.ForEach(p => {
                     //Portrait
                     if (p.Portrait != null) {
-                        // Thumb paths are joined with "/". Example: a base of "t" and a thumb of
-                        // "p1.jpg" give "t/p1.jpg", while a null base gives "/p1.jpg".
-                        this.Model.AddPage(new PageModel {
-                            IgnoreAutoChildrenLoad = true,
-                            SectionId = s.Id,
-                            SectionName = s.DisplayName,
-                            PageLabel = p.PageLabel,
-                            OrderIndex = p.OrderIndex.ToString(),
-                            Order = p.OrderIndex,
-                            RichPack = p.Pack,
-                            RichPackSize = p.RichPackSize,
-                            PageSetId = p.Id,
-                            ThumbUri = this.BaseThumbUri + "/" + p.Portrait.Thumb,
-                            Frame = p.Portrait.Size,
-                            Orientation = PublicationOrientation.Portrait,
-                            Relationship = p.Portrait.LinkPage,
-                            Bookmark = p.Portrait.Bookmark,
-                            VersionStr = this.Version
-                        });
+                        this.Model.AddPage(this.CreatePage(s, p, p.Portrait, PublicationOrientation.Portrait));
                     }
 
                     //Landscape
                     if (p.Landscape != null) {
-                        // Same fields as the portrait page, but with the landscape thumb, size,
-                        // link page and bookmark.
-                        this.Model.AddPage(new PageModel {
-                            IgnoreAutoChildrenLoad = true,
-                            SectionId = s.Id,
-                            SectionName = s.DisplayName,
-                            PageLabel = p.PageLabel,
-                            OrderIndex = p.OrderIndex.ToString(),
-                            Order = p.OrderIndex,
-                            RichPack = p.Pack,
-                            RichPackSize = p.RichPackSize,
-                            PageSetId = p.Id,
-                            ThumbUri = this.BaseThumbUri + "/" + p.Landscape.Thumb,
-                            Frame = p.Landscape.Size,
-                            Orientation = PublicationOrientation.Landscape,
-                            Relationship = p.Landscape.LinkPage,
-                            Bookmark = p.Landscape.Bookmark,
-                            VersionStr = this.Version
-                        });
+                        this.Model.AddPage(this.CreatePage(s, p, p.Landscape, PublicationOrientation.Landscape));
                     }
                 });
             });
-
-            // DirectContentUrl is set only when both parts are non-empty; otherwise it is left
-            // unchanged.
-            if (!string.IsNullOrEmpty(this.BaseEpubUri) && !string.IsNullOrEmpty(this.EpubFile)) {
-                this.Model.DirectContentUrl = this.BaseEpubUri + "/" + this.EpubFile;
-            }
-
-            // SearchUrl is always set. Example: a base of "s", a null SqLite and a Search of "idx"
-            // give "s/idx"; if both names are null the result ends with "/".
-            this.Model.SearchUrl = this.BaseSearchUri + "/" + (this.SqLite ?? this.Search);
-
-            // Returns the same model each time, and calling Result again adds every page a second
-            // time.
-            return Task.FromResult(this.Model);
+        }
+
+        /// <summary>
+        /// Builds one page of a page set. Both orientations share the section, label, order and
+        /// pack fields; the thumb, size, link page and bookmark come from the given page.
+        /// </summary>
+        private PageModel CreatePage(EditionStructureSection section, EditionPageSet pageSet, EditionPage page, PublicationOrientation orientation) {
+            // Thumb paths are joined with "/". Example: a base of "t" and a thumb of
+            // "p1.jpg" give "t/p1.jpg", while a null base gives "/p1.jpg".
+            return new PageModel {
+                IgnoreAutoChildrenLoad = true,
+                SectionId = section.Id,
+                SectionName = section.DisplayName,
+                PageLabel = pageSet.PageLabel,
+                OrderIndex = pageSet.OrderIndex.ToString(),
+                Order = pageSet.OrderIndex,
+                RichPack = pageSet.Pack,
+                RichPackSize = pageSet.RichPackSize,
+                PageSetId = pageSet.Id,
+                ThumbUri = this.BaseThumbUri + "/" + page.Thumb,
+                Frame = page.Size,
+                Orientation = orientation,
+                Relationship = page.LinkPage,
+                Bookmark = page.Bookmark,
+                VersionStr = this.Version
+            };
         }
 
         /// <summary>
